Listing audit log archives always requests the same fixed address, so callers can add headers but cannot narrow or page the list through the query string. Let callers optionally supply query parameters, correctly escaped and with null values left out. Existing calls must send the same request as today.

Get sets uri to the literal "audit_logs/archives" and builds the HttpRequestMessage straight from it. The arguments are a cancellation token, a completion option and additionalHeaders, and none of them reaches the address. Whatever query options the endpoint honours, a caller of this method has no way to send them. Which names the server accepts still has to be checked against its documentation, so I do not want to fix any particular filter in the signature.

A dictionary named queryParameters fits, because it has the same shape as additionalHeaders and leaves the choice of names to the caller. I put it last with a null default, so calls that pass the first three arguments by position or by name still compile. An overload with the dictionary first would look neater, but a call such as Get(null) could then mean either method and would stop compiling. The cost of one longer signature is that assemblies built against the old one need recompiling, and any override of this virtual method would have to take the new argument too. AuditLogsResourceType only constructs this class and exposes it as Archives, so it is unaffected.

Keys and values both go through Uri.EscapeDataString, because a raw ampersand in a value would otherwise split it into two parameters. With made-up names, a caller wanting b set to "x&y" can only get "audit_logs/archives" today; with the new argument the address becomes "audit_logs/archives?b=x%26y". EscapeDataString throws on null, so I skip entries whose value is null, which also lets a caller pass unset filters along. An empty string is still sent, as "b=".

The separator needs care: it starts as a question mark and becomes an ampersand only after an entry has really been written. With a set to null and b set to "1", the result is "audit_logs/archives?b=1", with no stray ampersand. Tests should pin that case, the escaping, two values joined in one address, and that a null dictionary, an empty one or one holding only null values leaves "audit_logs/archives" as it is. The comment saying that Get uses just the relative path needs to mention the query as well.

@@ -1,6 +1,7 @@
 /*
- * Wraps the audit_logs/archives endpoint. Get builds a GET on that relative path, adds the bearer
- * token held by the shared ApiClient and any caller headers, and sends the request through
+ * Wraps the audit_logs/archives endpoint. Get builds a GET on that relative path, appends any
+ * caller query parameters, adds the bearer token held by the shared ApiClient and any caller
+ * headers, and sends the request through
  * proxy.Client. It returns a GetResponse that holds the status, headers and undecoded body. The
  * constructor builds the nested Download resource on the same client, so both use one token and
  * one HTTP client.
@@ -42,10 +43,26 @@
         /// <summary>
         /// Get list of audit log archives
         /// </summary>
-        public virtual async Task<global::Melvimex.Communication.Api.Resources.AuditLogs.Archives.GetResponse> Get(CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, System.Collections.Generic.Dictionary<string, string> additionalHeaders = null)
+        /// <remarks>
+        /// Entries of queryParameters are escaped and sent as the query string; null values are left out.
+        /// </remarks>
+        public virtual async Task<global::Melvimex.Communication.Api.Resources.AuditLogs.Archives.GetResponse> Get(CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, System.Collections.Generic.Dictionary<string, string> additionalHeaders = null, System.Collections.Generic.Dictionary<string, string> queryParameters = null)
         {
             //--------------------  RESOURCE URI  --------------------
             string uri = "audit_logs/archives";
+            if (queryParameters != null)
+            {
+                // Moves on to "&" only once an entry has been written, since null values are skipped.
+                string separator = "?";
+                foreach (var parameter in queryParameters)
+                {
+                    if (parameter.Value == null)
+                        continue;
+
+                    uri += separator + Uri.EscapeDataString(parameter.Key) + "=" + Uri.EscapeDataString(parameter.Value);
+                    separator = "&";
+                }
+            }
 
             //--------------------  HTTP REQUEST  --------------------
             HttpRequestMessage request = new HttpRequestMessage(new HttpMethod("GET"), uri);
